Changing a single parameter or a single property-set value on a wall type is awkward and easy to get wrong. A copy made with a with expression shares its dictionaries with the source record, so callers must rebuild the whole map, or both levels of it for property sets, and can easily lose neighbouring entries or alter the source. Callers should be able to get a copy with one named parameter, or one property in a named set, added or replaced, everything else carried over and the source untouched. A stored property value should stay readable after the JSON document it came from is disposed.

The copy constructor says plainly that copying is shallow: the mesh, the dictionaries and the stacked-member list are shared between a record and its copy. That is fine when a with expression swaps a whole property, but it gives no help when only one entry of Parameters or PropertySets should differ. Both are read-only maps, so a caller has to build a replacement dictionary by hand. For property sets there are two levels to rebuild, and the inner one is the one people forget.

A concrete case shows the trap. Take a wall type whose PropertySets holds Pset_WallCommon with IsExternal set to true, and suppose FireRating should become "2h". Today the obvious with expression supplies a new outer map containing Pset_WallCommon with FireRating only, and IsExternal is silently gone. The other shortcut, casting the inner map back to a mutable dictionary and writing into it, changes the source record as well, because the copy holds the same object. With the new method, WithProperty("Pset_WallCommon", "FireRating", value) gives a copy whose set has both IsExternal and FireRating, while the source still has IsExternal alone.

I want two instance methods on the record, WithParameter and WithProperty, each returning a new WallType. They build fresh dictionaries and then go through an ordinary with expression, so every other property travels by the copy constructor and nothing has to be listed again. Making the copy constructor itself deep would be the alternative, but then each with expression pays for copying maps it never touches, and since the maps compare by their own Equals, a plain copy would usually stop being equal to its source. Keeping the cost and the new identity inside the two methods that need them is the better trade.

For property sets, only the named inner set and the outer map are rebuilt. The other inner sets stay shared, which is safe because the method never writes to them. When PropertySets is null, or the named set is absent, the helper starts from an empty dictionary, so the first property on a bare wall type works without a special branch. The same helper serves Parameters, where a null map and WithParameter("Comments", p) yield a map with that one entry.

The property value needs care because it is a raw JsonElement. An element taken from a JsonDocument stops being readable once that document is disposed, and a caller parsing a small snippet will naturally dispose it. Storing a clone removes that dependency. Cloning also rejects a default, undefined element with an InvalidOperationException right at the call, which is a better moment than later when the record is written. An element holding JSON null is still a legitimate value and is stored as such, so I do not treat it as a request to delete; removal is a separate need that I leave out.

Two consequences deserve documentation. The rebuilt dictionaries use the default string comparer, so names are case-sensitive in the result even if the source map was built with a looser comparer. And because the dictionary type in use has no value equality, a copy from either method is normally unequal to its source, even if the entry was set to the value it already had. That follows from how these properties are compared now, and I would rather state it beside the properties than alter equality.

The JSON shape is not affected: the additions are methods, not properties, so the serializer has nothing new to emit, and the names "parameters" and "property_sets" are untouched. Existing code that reads or initialises a wall type compiles as before.

Tests should pin the preserved neighbour in the same set, an untouched second set, the unchanged source record, replacement of an existing entry, and the null-map start for both methods. One more should parse a value, dispose its document and then read the value from the returned record. A last one should confirm that an undefined element is refused.

@@ -78,7 +78,8 @@
     /// <summary>
     /// Keyed by parameter name. Equality and hashing call the dictionary object's own Equals and
     /// GetHashCode, so two different instances holding the same entries match only if that
-    /// collection type defines value equality.
+    /// collection type defines value equality. Use WithParameter to change a single entry; its
+    /// result holds a new dictionary and so normally does not equal the source record.
     /// </summary>
     [JsonPropertyName("parameters")]
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
@@ -90,7 +91,8 @@
 
     /// <summary>
     /// Two-level map from set name to property name to a raw JsonElement. Values stay unparsed, so
-    /// any JSON value shape can be carried through unchanged.
+    /// any JSON value shape can be carried through unchanged. Use WithProperty to change a single
+    /// value; as with WithParameter, its result normally does not equal the source record.
     /// </summary>
     [JsonPropertyName("property_sets")]
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
@@ -127,6 +129,49 @@
     [JsonPropertyName("width")]
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public Length? Width { get; init; }
+
+    /// <summary>
+    /// Returns a copy in which the named parameter is added or replaced. The other parameters are
+    /// carried over and this record is left untouched. Names are case-sensitive in the result.
+    /// </summary>
+    public WallType WithParameter(string name, Parameter parameter)
+    {
+        var parameters = CopyEntries(Parameters);
+        parameters[name] = parameter;
+        return this with { Parameters = parameters };
+    }
+
+    /// <summary>
+    /// Returns a copy in which one property of the named set is added or replaced, creating the set
+    /// when it is missing. Other properties and sets are carried over and this record is left
+    /// untouched. Names are case-sensitive in the result.
+    /// </summary>
+    public WallType WithProperty(string setName, string propertyName, JsonElement value)
+    {
+        IReadOnlyDictionary<string, JsonElement>? currentSet = null;
+        PropertySets?.TryGetValue(setName, out currentSet);
+        var propertySet = CopyEntries(currentSet);
+        // The value may belong to a JsonDocument that the caller disposes; a clone outlives it.
+        propertySet[propertyName] = value.Clone();
+
+        var propertySets = CopyEntries(PropertySets);
+        propertySets[setName] = propertySet;
+        return this with { PropertySets = propertySets };
+    }
+
+    private static Dictionary<string, TValue> CopyEntries<TValue>(IReadOnlyDictionary<string, TValue>? source)
+    {
+        var copy = new Dictionary<string, TValue>();
+        if (source is null)
+        {
+            return copy;
+        }
+        foreach (var entry in source)
+        {
+            copy[entry.Key] = entry.Value;
+        }
+        return copy;
+    }
 
     public override string ToString()
     {
@@ -230,7 +275,8 @@
     /// <summary>
     /// With expressions copy through here, and SetsRequiredMembers lets it skip an initializer for
     /// Name. The copy is shallow: the mesh, dictionaries, stacked-member list and other nested
-    /// objects are shared with the original.
+    /// objects are shared with the original. WithParameter and WithProperty also copy through here,
+    /// then replace the one dictionary they change.
     /// </summary>
     [SetsRequiredMembers]
     private WallType(WallType original) : base(original)
